A required condition covers exactly one field today. When several fields become mandatory together, such as the parts of an address, the same expression has to be written once per field. The generated script then evaluates it again for each one, and the copies can drift apart. We want one required condition to be able to cover further fields besides its own, evaluated once per scope, or once per record in a record scope. Validation errors should name every field covered. Conditions for a single field must keep producing exactly the script and error text they produce now.

GetAction turns the condition into JavaScript, stores the result in `tmp`, and emits a single `Actions.SetRequired` call for `PropertyName`. With a parent list property it wraps that in a `$.each` over the record arguments and passes `recordArgs` as a third argument. Both branches have room for one name only, so a condition shared by three fields means three actions, three copies of the expression and three evaluations. The value is already held in `tmp`, so applying it to more names costs only more calls.

Take a property `Street` whose expression renders as `a > 1`, outside any record. The present lines give `var tmp = a > 1; Actions.SetRequired('Street', tmp);`. To make `City` follow it, a second action has to produce the same text with the other name. With `City` added as a companion, the new lines give `var tmp = a > 1; Actions.SetRequired('Street', tmp); Actions.SetRequired('City', tmp);`. In a record scope the body of the `$.each` callback becomes `var tmp = a > 1; Actions.SetRequired('Street', tmp, recordArgs); Actions.SetRequired('City', tmp, recordArgs);`, so the condition is still worked out once for each record.

I let the action hold a list of companion names, filled through `AddCompanion`, and leave the way an action is constructed alone. The parser creates the action with four arguments, and that call keeps its meaning. Another route would be to let `PropertyName` carry several names joined by a separator, but that string goes straight into the quoted script argument and into the error text, and other code probably treats it as one field name. A separate list keeps it a single name.

The calls in the two branches differ only in whether `recordArgs` is passed, so I move the building of the calls into one helper that takes the trailing arguments as text. It joins the calls with a single space. With no companions there is one call and nothing to join, so `Street` on its own yields exactly the string it yields now, in both branches. That matters because the generated script may well be compared or checked in somewhere downstream.

Order and duplicates need a rule. The action's own property always comes first, followed by companions in the order they were added, which keeps the output stable between runs. `AddCompanion` ignores the action's own name and any name already in the list: adding `City` twice, or adding `Street` to its own action, would otherwise emit a redundant call and repeat the name in the error text. The comparison is case-sensitive, as JavaScript would treat the quoted names as different strings.

ValidationErrorContext has to follow, because an error in a shared expression affects every field that relies on it. It now joins the same sequence of names that the script uses. For `Street` alone it still reads "The 'required' expression for 'Street'", and with the companion it reads "The 'required' expression for 'Street', 'City'". Using one private sequence for both places means the message and the script cannot disagree about which fields are covered.

In a record scope every call receives the same `recordArgs`, so a companion must sit in the same record as the property. This class has no means here of checking where a name belongs, so I state the rule in the comments and leave enforcement to whoever adds the companion. Nothing adds one yet: the parser would need a way to express it in the XML, which is a separate decision. The C# generator also tests for this action type, so it still has to be checked whether it should honour `CompanionNames` before the parser starts filling it.

A test should pin the exact output for a lone field with and without a parent list, since that is the compatibility promise. It should then cover two companions in both scopes, asserting that the expression text occurs once and that the calls come in the order given. Adding the same name twice and adding the action's own name should each leave the script unchanged, and the error context should list every covered name.

@@ -1,12 +1,14 @@
 using PrivaVia.F2.UIRules.Utility.Types;
 using F2ExtensionGenerator.Base.Specification.Properties;
 using F2ExtensionGenerator.Base;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace F2ExtensionGenerator.Base.Specification.Actions
 {
     /// <summary>
-    /// Generates script that marks a field required while its boolean condition holds. In a record
-    /// scope it is applied to every record.
+    /// Generates script that marks a field, and any companion fields sharing its condition, required
+    /// while the boolean condition holds. In a record scope it is applied to every record.
     /// </summary>
     public class SetRequiredAction : Action
     {
@@ -37,7 +39,37 @@
         /// </summary>
         public override string ValidationErrorContext
         {
-            get { return "The 'required' expression for '" + PropertyName + "'"; }
+            get { return "The 'required' expression for '" + string.Join("', '", RequiredNames) + "'"; }
+        }
+
+        private readonly List<string> _companionNames = new List<string>();
+
+        /// <summary>
+        /// Names of further fields that are required under the same condition, in the order they were added.
+        /// </summary>
+        public IEnumerable<string> CompanionNames
+        {
+            get { return _companionNames; }
+        }
+
+        /// <summary>
+        /// All fields covered by the condition: the property itself first, then its companions.
+        /// </summary>
+        private IEnumerable<string> RequiredNames
+        {
+            get { return new[] { PropertyName }.Concat(_companionNames); }
+        }
+
+        /// <summary>
+        /// Lets a further field share the required condition. The property itself and names already added are ignored.
+        /// </summary>
+        /// <param name="name">Name of the field. In a record scope it must belong to the same record as the property</param>
+        public void AddCompanion(string name)
+        {
+            if (name != PropertyName && !_companionNames.Contains(name))
+            {
+                _companionNames.Add(name);
+            }
         }
 
         /// <summary>
@@ -62,10 +94,19 @@
 
             if (parentProperty != null)
             {
-                return "$.each(" + GetRecordArgsString(parentProperty.Name) + ", function(index, recordArgs) { var tmp = " + expr + "; Actions.SetRequired('" + PropertyName + "', tmp, recordArgs); });";
+                return "$.each(" + GetRecordArgsString(parentProperty.Name) + ", function(index, recordArgs) { var tmp = " + expr + "; " + GetSetRequiredCalls("tmp, recordArgs") + " });";
             }
 
-            return "var tmp = " + expr + "; Actions.SetRequired('" + PropertyName + "', tmp);";
+            return "var tmp = " + expr + "; " + GetSetRequiredCalls("tmp");
+        }
+
+        /// <summary>
+        /// Builds one SetRequired call for each covered field, all using the already evaluated condition.
+        /// </summary>
+        /// <param name="arguments">The javascript arguments that follow the field name</param>
+        private string GetSetRequiredCalls(string arguments)
+        {
+            return string.Join(" ", RequiredNames.Select(name => "Actions.SetRequired('" + name + "', " + arguments + ");"));
         }
     }
 }
